In bomb mode, when a player trashes a candidate block, its replacement just pops into the empty slot. Freshly dealt candidates fly in from the right with the appear animation, so the replacement looks jarring and is easy to miss. The replacement should arrive the same way as a fresh candidate: it starts off to the right and animates into the slot it replaces. Blocks restored from the previous or saved state should still appear in place. Nothing else should change: which block is removed, slot positions, tile contents, rotate indicators and list order.

Today the state has four ways to produce candidate blocks, and each repeats the same sequence. It takes a default block from `bm`, computes `slotSpacing` as `ConstData.TILE_WIDTH * 1.3f * bm.board.boardRatio`, and sets a local position of `id * slotSpacing - slotSpacing` at z = -3. Then it calls `GenerateBlock` with the slot id, shows the rotate indicator when there are at least two tiles, enables child colliders and appends to `bm.blocks`. Only `UpdateCandidateBlocks` differs in presentation. It offsets the start position by +10 on x and afterwards calls `bm.BlockAppearAnimation(block, originPos)`, so the block flies from right to left into its slot.

`UpdateCandidateBlocksByTrash` writes the position straight into `newBlock.transform.localPosition` and never calls the appear animation. The trashed slot is refilled instantly. Because the player just triggered the trash action and is looking at that slot, the missing motion is the most visible inconsistency in how this state presents blocks. The two restore paths also skip the animation, but that is on purpose: they rebuild a board the player already saw, and their doc comment states that restored blocks have no appear animation.

The trash path should get the same fly-in as fresh candidates. The simplest version would copy the four lines of offset-and-animate logic from `UpdateCandidateBlocks` into the trash method. That would leave four near-identical copies of the placement sequence, and the two animated copies could drift apart, for example if one changes the +10 offset or the order of `GenerateBlock` and `BlockAppearAnimation`. I would rather have one private routine that builds a candidate in a given slot from a tile list. It takes one boolean that picks between a direct placement and the right-to-left appear animation. All four paths then call it, and the trash path passes true.

The helper needs to keep the exact order each path uses today. In the animated case that order is: set the offset position, generate, rotate indicator, colliders, add to `bm.blocks`, then `bm.BlockAppearAnimation` with the un-offset `originPos`. In the direct case it is: set `originPos`, generate, rotate indicator, colliders, add. The only extra step in the animated branch is the final animation call, and the only difference before generation is the starting x. The position formula `(slotId * slotSpacing) - slotSpacing` is the same expression the restore paths write as `prevBlockId[idx] * slotSpacing - slotSpacing`, so restored positions come out identical.

I keep the existing comments explaining the slot layout and the +10 offset, and move them into the helper because that is where the arithmetic now lives. The comment that `BlockAppearAnimation` receives the position without the +10 offset stays true. The helper still passes `originPos`, which it never modifies.

In `UpdateCandidateBlocks` the loop body shrinks to choosing the tile types and calling the helper with slot `i` and animation on. The tile-count choice between `bm.GetTileCountWithProbability(tileCount)` and `blockCountTable[i]` stays exactly as it is. So does the doc comment, because the three fresh candidates are still animated into their slots.

In the two restore paths the pair decoding stays untouched. Each odd index ends a pair, a block is built only when `tt.Count > 0`, `idx` is `(int)(i * 0.5f)`, and `tt.Clear()` runs after the block is built. The helper is called with `prevBlockId[idx]` or `currentBlockId[idx]` and animation off. One subtlety matters here. The list is converted with `tt.ToArray()` inside the helper, and `tt.Count` is read there for the rotate indicator, both before the caller clears it. That matches the current order, where `GenerateBlock` and `AnimateRotateIndicator` run before `tt.Clear()`. The explanatory comments about truncation and about clearing stay next to the lines they describe.

In the trash path the search from the end of `bm.blocks` stays the same. It removes only the first block found with the matching id, and the replacement is still built and appended even when nothing matched. I keep those rules because callers probably depend on the list's size and ordering after a trash. The replacement is still appended at the end rather than reinserted at the removed index, and I keep that too. Changing the order is a separate question from how the block looks as it appears. Only the presentation changes: the block is created at its slot position plus 10 on x and then handed to `bm.BlockAppearAnimation` with the slot position.

Here is an example with `boardRatio` 1, where the existing comment gives a spacing of 1.1258. Trashing the block in slot 2 today places the replacement at x = 2 * 1.1258 - 1.1258 = 1.1258 immediately. With the change it is created at x = 11.1258 and `BlockAppearAnimation` receives (1.1258, 0, -3), so it ends where it appears today. For slot 0 the start is -1.1258 + 10 = 8.8742 and the target is -1.1258. That is exactly what `UpdateCandidateBlocks` already produces for a fresh block in slot 0.

A restore example shows the unanimated path is unaffected. Suppose `prevBlock` holds a non-zero entry at index 2 or 3 and `prevBlockId[1]` is 1. Then at i = 3 the pair index is 1, and the block is generated in slot 1 at x = 1 * 1.1258 - 1.1258 = 0, placed directly, with no call to `BlockAppearAnimation`. That is the same as today.

There are a few edge cases. Child colliders are enabled right away in the animated path, as they already are for fresh candidates. So a replacement can be touched while it is still flying in, the same as any freshly dealt block. I accept that because it matches the existing animated behaviour rather than inventing a new rule for one path. If a player trashes quickly twice in a row, each replacement starts its own animation toward the same slot position. `BlockAppearAnimation` probably handles overlapping calls the same way it does when three fresh blocks animate at once. That should still be checked in `BlockManager`.

The class doc comment says each path places the block in a row and generates it with its slot id. That stays true, but it should now also say that fresh candidates and trash replacements fly in from the right while restored blocks are placed directly. The doc comment on `UpdateCandidateBlocksByTrash` needs a sentence about the animation so it does not read as if the block is only repositioned. Everything else it claims stays true: the search from the end, removing only the first match, appending at the end, adding even with no match.

No public member changes name or signature. The constructor that `BlockManager` calls with `this` is unchanged. The overrides keep their signatures, and the new routine is private to this class. Nothing touches the pair-encoded `prevBlock`/`currentBlock` arrays or their id arrays, so no saved data is affected.

A test should check that after `UpdateCandidateBlocksByTrash(2)` the last entry in `bm.blocks` has id 2 and starts at x = slot x + 10. It should also check that `BlockAppearAnimation` was invoked with the slot position, and that the restore paths still place blocks at the slot position with no animation call. Finally it should check that the count and order of `bm.blocks` after a trash match the current behaviour, including the case where no block carried the given id.

@@ -5,7 +5,9 @@
  * tile list through the `GetTileTypesBy...` overrides, which skip zero entries. Each path takes a
  * default block from `bm`, places it in a row with spacing `TILE_WIDTH*1.3*boardRatio` and
  * generates it with its slot id. It shows the rotate indicator only for blocks of two or more
- * tiles, enables child colliders and appends the block to `bm.blocks`.
+ * tiles, enables child colliders and appends the block to `bm.blocks`. Fresh candidates and
+ * trash replacements fly in from the right through `bm.BlockAppearAnimation`; restored blocks
+ * are placed directly in their slots.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,42 @@
     {
         bm = _bm;
     }
+
+    #region Block placement
+    /// <summary>
+    /// Takes a default block from `bm`, generates it in slot `slotId` with the given tiles and
+    /// appends it to `bm.blocks`. When `animate` is true the block starts 10 units to the right of
+    /// its slot and flies in through `bm.BlockAppearAnimation`; otherwise it is placed directly.
+    /// </summary>
+    private void CreateCandidateBlock(int slotId, List<Tile.TYPE> tt, bool animate)
+    {
+        Block block = bm.GetDefaultBlock();
+        float slotSpacing = ConstData.TILE_WIDTH * 1.3f * bm.board.boardRatio;
+        // Slot x is slotId*spacing - spacing, so slots 0, 1, 2 sit at -spacing, 0 and +spacing.
+        // With `boardRatio` 1 the spacing is 0.866*1.3 = 1.1258, so slot 0 is at x = -1.1258.
+        Vector3 originPos = new Vector3((slotId * slotSpacing) - slotSpacing, 0, -3);
+
+        if (animate)
+        {
+            block.transform.localPosition = new Vector3(originPos.x + 10, originPos.y, originPos.z);   // for effect to fly from right to left
+        }
+        else
+        {
+            block.transform.localPosition = originPos;
+        }
+
+        block.GenerateBlock(slotId, tt.ToArray(), bm.board.boardRatio);
+        block.AnimateRotateIndicator(tt.Count >= 2);
+        block.SetEnableChildCollider(true);
+        bm.blocks.Add(block);
+
+        if (animate)
+        {
+            // Receives `originPos`, the slot position without the +10 offset set above.
+            bm.BlockAppearAnimation(block, originPos);
+        }
+    }
+    #endregion Block placement
 
     #region GetTileTypesBy....
     /// <summary>
@@ -64,20 +102,7 @@
         {
             List<Tile.TYPE> tt = GetTileTypes(emptyTileCount > 3 ? bm.GetTileCountWithProbability(tileCount) : blockCountTable[i]);
 
-            Block block = bm.GetDefaultBlock();
-            float slotSpacing = ConstData.TILE_WIDTH * 1.3f * bm.board.boardRatio;
-            // Slot x is i*spacing - spacing, so slots 0, 1, 2 sit at -spacing, 0 and +spacing.
-            // With `boardRatio` 1 the spacing is 0.866*1.3 = 1.1258, so slot 0 is at x = -1.1258.
-            Vector3 originPos = new Vector3((i * slotSpacing) - slotSpacing, 0, -3);
-
-            block.transform.localPosition = new Vector3(originPos.x + 10, originPos.y, originPos.z);   // for effect to fly from right to left
-            block.GenerateBlock(i, tt.ToArray(), bm.board.boardRatio);
-            block.AnimateRotateIndicator(tt.Count >= 2);
-            block.SetEnableChildCollider(true);
-            bm.blocks.Add(block);
-
-            // Receives `originPos`, the slot position without the +10 offset set above.
-            bm.BlockAppearAnimation(block, originPos);
+            CreateCandidateBlock(i, tt, true);
         }
     }
 
@@ -98,16 +123,11 @@
             {
                 if (tt.Count > 0)
                 {
-                    Block block = bm.GetDefaultBlock();
                     // Truncation maps i = 1, 3, 5 to pair index 0, 1, 2; for i = 3, 3*0.5 = 1.5
                     // becomes 1, selecting `prevBlockId[1]` as the slot.
                     int idx = (int)(i * 0.5f);
-                    float slotSpacing = ConstData.TILE_WIDTH * 1.3f * bm.board.boardRatio;
-                    block.transform.localPosition = new Vector3(GameData.BlockBombMode.prevBlockId[idx] * slotSpacing - slotSpacing, 0, -3);
-                    block.GenerateBlock(GameData.BlockBombMode.prevBlockId[idx], tt.ToArray(), bm.board.boardRatio);
-                    block.AnimateRotateIndicator(tt.Count >= 2);
-                    block.SetEnableChildCollider(true);
-                    bm.blocks.Add(block);
+                    // Restored blocks are placed directly in their slot, with no appear animation.
+                    CreateCandidateBlock(GameData.BlockBombMode.prevBlockId[idx], tt, false);
                     // Clearing here empties the list so the next pair starts fresh; when the pair
                     // added nothing, the list is already empty.
                     tt.Clear();
@@ -131,14 +151,8 @@
             {
                 if (tt.Count > 0)
                 {
-                    Block block = bm.GetDefaultBlock();
                     int idx = (int)(i * 0.5f);
-                    float slotSpacing = ConstData.TILE_WIDTH * 1.3f * bm.board.boardRatio;
-                    block.transform.localPosition = new Vector3(GameData.BlockBombMode.currentBlockId[idx] * slotSpacing - slotSpacing, 0, -3);
-                    block.GenerateBlock(GameData.BlockBombMode.currentBlockId[idx], tt.ToArray(), bm.board.boardRatio);
-                    block.AnimateRotateIndicator(tt.Count >= 2);
-                    block.SetEnableChildCollider(true);
-                    bm.blocks.Add(block);
+                    CreateCandidateBlock(GameData.BlockBombMode.currentBlockId[idx], tt, false);
                     tt.Clear();
                 }
             }
@@ -147,9 +161,10 @@
 
     /// <summary>
     /// Searches `bm.blocks` from the end and removes only the first block found with this id. A
-    /// replacement from `GetTileTypesByTrash` is then built in the same slot position. It is
-    /// appended at the end of the list rather than at the removed index, and it is added even when
-    /// no block matched.
+    /// replacement from `GetTileTypesByTrash` is then built for the same slot. Like a fresh
+    /// candidate it starts 10 units to the right and flies into the slot position through
+    /// `bm.BlockAppearAnimation`. It is appended at the end of the list rather than at the removed
+    /// index, and it is added even when no block matched.
     /// </summary>
     public override void UpdateCandidateBlocksByTrash(int id)
     {
@@ -163,13 +178,7 @@
         }
 
         List<Tile.TYPE> tt = GetTileTypesByTrash();
-        Block newBlock = bm.GetDefaultBlock();
-        float slotSpacing = ConstData.TILE_WIDTH * 1.3f * bm.board.boardRatio;
-        newBlock.transform.localPosition = new Vector3((id * slotSpacing) - slotSpacing, 0, -3);
-        newBlock.GenerateBlock(id, tt.ToArray(), bm.board.boardRatio);
-        newBlock.AnimateRotateIndicator(tt.Count >= 2);
-        newBlock.SetEnableChildCollider(true);
-        bm.blocks.Add(newBlock);
+        CreateCandidateBlock(id, tt, true);
     }
     #endregion UpdateCandidateBlocksBy...
 }
